Tighten the server scenario test where it can pass for the wrong reason. The serialize hook writes the same number every time, so the state check cannot tell a forced sync from data that came with the spawn. The built-in id that must not be sent is one the test never listens for, so a leak would go unnoticed. Also cover what is untested: the first custom id gets through, a message sent without a target yields none, and a client whose player is unspawned still receives messages meant for everyone. Every existing check must stay.

The scenario makes two claims that it does not really prove. One is that setting a dirty bit makes the server sync the object. The other is that a message under a built-in id is not sent. Both are checked by assertions that can hold even when the behaviour behind them is broken, so I start with those and then fill the gaps next to them.

The state claim rests on `synced` being 77. The serialize hook writes the constant 77 whenever it runs, and the client's deserialize hook stores whatever it reads. Spawning a networked object normally carries its initial state, so the hook probably runs for the spawn as well. In that case `synced` is already 77 before any dirty bit is set, and `Assert.Equal(77, synced)` says nothing about the forced sync. Even if the spawn carries nothing, the constant gives a reader no means of knowing where the number came from.

Making the written value a local variable solves this. It starts at 1, so the spawn can deliver only 1, or leave `synced` at its initial 0. Once the player exists I set it to 77, step a frame and require that the client does not have 77 yet. Only then does the dirty bit go on, and the existing assertion on 77 stays as it is. Suppose the spawn carries state and the forced sync is broken: today `synced` is 77 and the test passes, whereas with the variable it stays at 1 and the test fails.

Resetting `synced` to 0 just before the sync would be a smaller change, but it would miss the other half: a changed value must not travel until the object is dirty. Asserting that the spawn delivers exactly 1 would be stricter, but whether the spawn raises the serialize event is an assumption I would have to check, so I only require that the value is not 77. The step without a dirty bit does rely on the serialization update flag not dirtying the object by itself. The comment on dirty bit mask 1 suggests so, and it is the one point to confirm when the test runs.

The message claim is weaker still. The handler is configured for `MsgType.AddPlayer` and 100 only, and `got` is filled solely from that handler. If the server did send the message under the built-in id, nothing would record it, and the count would still be 2. Adding `MsgType.Highest` to the handled ids turns the count into a real check: a leaked message makes it 3 and the assertion fails. The handler already takes a built-in id in `MsgType.AddPlayer`, so listening for another one is nothing unusual.

Silence under that id is convincing only if the neighbouring id is heard. I therefore listen for `MsgType.Highest + 1` as well and send one message under it to the player's client, in the same form as the existing targeted send. That pins the boundary from both sides: the last reserved id is withheld and the first free one is delivered. It gets its own step, after `got` is cleared, so the expectation of exactly two messages in the earlier group does not change. The server node probably compares against `MsgType.Highest`, which is the usual dividing line for custom ids, and the new case states that expectation outright.

The message to everyone has a gap of its own. The test unpacks the second received message into `payload` and `target`, but then compares only the payload. That message names no target, so the result should be null. The same `target` variable holds the client's player from the unpacking before it, which makes a stale or wrongly resolved object a plausible mistake, and one that passes unnoticed today.

With two more messages to unpack, repeating the unpacking and the assertions would clutter the scenario. A small private static helper takes the message, the expected id, the bytes and the expected target, and makes every comparison. For the first message the expected target is `clientPlayer`, and for the one to everyone it is null. `Assert.Same` covers both, since it compares references. The helper also checks the id on the message itself, which matters now that more than one custom id reaches the handler. The payload comparison keeps its current form, with a byte array against an `object`.

The unspawn step shows that the client's copy is deactivated but says nothing about the connection. Unspawning a player must not cut its client off, so while the copy is inactive I send a message to everyone and expect that one message with its bytes and no target. I use the broadcast rather than the send to the player's client because unspawning probably clears the link between that object and its connection, and I do not want to fix that detail in this test. Afterwards I check again that the copy is inactive, so that the message has not revived it.

I keep all of this inside the one scenario. The new checks need exactly the connected client and spawned player it already builds, and a second test would have to repeat that whole setup. The steps are placed so that each one starts from a cleared `got`, or from a state value the client cannot have seen yet.

The opening comment lists only AddPlayer and type 100 as handled and describes the state sync only as forced, so it needs new wording. The hook's comment says serializing writes 77, which stops being true at the spawn, so it should speak of the current state. Everything here lives in the test, so no behaviour changes for the nodes themselves.

@@ -1,10 +1,11 @@
 /*
  * Runs one server scenario from start to end over the loopback. It builds a network object that
- * handles AddPlayer and type 100, a server player with an asset id and a serialize hook, and an
- * inactive client copy registered with a spawn handler. After listening, connecting and adding the
- * player across stepped frames, it sends custom messages under different target rules, forces a
- * state sync, and then unspawns, respawns and shuts down the server. Each send or state change is
- * checked only after Engine.Step.
+ * handles AddPlayer, type 100 and the ids on both sides of the built-in limit, a server player with
+ * an asset id and a serialize hook, and an inactive client copy registered with a spawn handler.
+ * After listening, connecting and adding the player across stepped frames, it changes the state
+ * without syncing it, sends custom messages under different target rules, forces a state sync, and
+ * then unspawns, respawns and shuts down the server. Each send or state change is checked only
+ * after Engine.Step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,14 @@
         net.SetActive(false);
         net.AddComponent<NetworkClientManager>();
         NetworkMessageHandler handler = net.AddComponent<NetworkMessageHandler>();
-        handler.messagesToHandle = new[] { new NetworkMessageHandler.MessageToHandle { TypeId = MsgType.AddPlayer }, new NetworkMessageHandler.MessageToHandle { TypeId = 100 } };
+        // The last built-in id is handled too, so that a message sent under it would show up in got.
+        handler.messagesToHandle = new[]
+        {
+            new NetworkMessageHandler.MessageToHandle { TypeId = MsgType.AddPlayer },
+            new NetworkMessageHandler.MessageToHandle { TypeId = 100 },
+            new NetworkMessageHandler.MessageToHandle { TypeId = MsgType.Highest },
+            new NetworkMessageHandler.MessageToHandle { TypeId = MsgType.Highest + 1 },
+        };
         List<NetworkMessage> got = new List<NetworkMessage>();
         handler.MessageReceived += (s, e) => got.Add(e.Message);
         net.SetActive(true);
@@ -29,9 +37,10 @@
         GameObject serverPlayer = new GameObject("SP");
         serverPlayer.AddComponent<NetworkIdentity>().SetDynamicAssetId(NetworkHash128.Parse("ab"));
         NetworkBehaviourEvents serverEvents = serverPlayer.AddComponent<NetworkBehaviourEvents>();
-        // Serializing writes 77 and marks the object for a serialization update; the client's
-        // DeserializeEvent reads that value into synced.
-        serverEvents.SerializeEvent += (s, e) => { e.Writer.Write(77); new uScriptAct_SetNetworkBehaviorSerializationUpdate().In(serverPlayer, true); };
+        // Serializing writes the current state and marks the object for a serialization update; the
+        // client's DeserializeEvent reads that value into synced.
+        int state = 1;
+        serverEvents.SerializeEvent += (s, e) => { e.Writer.Write(state); new uScriptAct_SetNetworkBehaviorSerializationUpdate().In(serverPlayer, true); };
         GameObject clientPlayer = new GameObject("CP");
         clientPlayer.SetActive(false);
         clientPlayer.AddComponent<NetworkIdentity>();
@@ -56,7 +65,14 @@
         // Clearing here leaves got with only the messages sent below.
         got.Clear();
 
-        // To the player's client; to all but the player's client (nobody); to all; a built-in id (not sent).
+        // The spawn can only have carried state 1, and a new state stays on the server until the
+        // object is dirty.
+        state = 77;
+        Engine.Step(1);
+        Assert.NotEqual(77, synced);
+
+        // To the player's client; to all but the player's client (nobody); to all; the last built-in
+        // id, which the handler listens for (not sent).
         new uScriptAct_ServerSendCustomMessage().In(100, serverPlayer, serverPlayer, 0, new byte[] { 5 });
         new uScriptAct_ServerSendCustomMessageAll().In(100, null, 0, new byte[] { 6 }, serverPlayer, true);
         new uScriptAct_ServerSendCustomMessageAll().In(100, null, 0, new byte[] { 7 }, null, true);
@@ -67,16 +83,19 @@
         // send excluding the player's client reaches nobody, because there is only one client, and
         // the built-in id is not sent.
         Assert.Equal(2, got.Count);
-        object payload;
-        GameObject target;
-        new uScriptAct_ProcessCustomMessage().In(got[0], out payload, out target);
-        Assert.Equal(new byte[] { 5 }, payload);
         // The target resolves to the client's copy of the player.
-        Assert.Same(clientPlayer, target);
-        new uScriptAct_ProcessCustomMessage().In(got[1], out payload, out target);
-        Assert.Equal(new byte[] { 7 }, payload);
+        AssertCustomMessage(got[0], 100, new byte[] { 5 }, clientPlayer);
+        // The message to everyone names no target, so none comes out.
+        AssertCustomMessage(got[1], 100, new byte[] { 7 }, null);
         // Dirty bit mask 1 makes the server sync the object, and the client reads back 77.
         Assert.Equal(77, synced);
+
+        // The first id past the built-in ones is sent.
+        got.Clear();
+        new uScriptAct_ServerSendCustomMessage().In(MsgType.Highest + 1, serverPlayer, serverPlayer, 0, new byte[] { 9 });
+        Engine.Step(1);
+        Assert.Single(got);
+        AssertCustomMessage(got[0], MsgType.Highest + 1, new byte[] { 9 }, clientPlayer);
 
         int rtt;
         new uScriptAct_GetServerReturnTripTime().In(serverPlayer, out rtt);
@@ -85,6 +104,14 @@
         new uScriptAct_ServerUnspawn().In(serverPlayer);
         Engine.Step(1);
         // Unspawn deactivates the client's copy, and Spawn activates it again.
+        Assert.False(clientPlayer.activeSelf);
+        // The client stays connected without its player: a message to everyone still arrives, and
+        // does not bring the copy back.
+        got.Clear();
+        new uScriptAct_ServerSendCustomMessageAll().In(100, null, 0, new byte[] { 10 }, null, true);
+        Engine.Step(1);
+        Assert.Single(got);
+        AssertCustomMessage(got[0], 100, new byte[] { 10 }, null);
         Assert.False(clientPlayer.activeSelf);
         new uScriptAct_ServerSpawn().In(serverPlayer);
         Engine.Step(1);
@@ -98,4 +125,15 @@
         // After shutdown the client reports disconnected and the server is no longer active.
         Assert.False(NetworkServer.active);
     }
+
+    /// <summary>Unpacks a received custom message and checks its id, its bytes and its target (null for none).</summary>
+    private static void AssertCustomMessage(NetworkMessage message, int expectedId, byte[] expectedBytes, GameObject expectedTarget)
+    {
+        Assert.Equal(expectedId, message.msgType);
+        object payload;
+        GameObject target;
+        new uScriptAct_ProcessCustomMessage().In(message, out payload, out target);
+        Assert.Equal(expectedBytes, payload);
+        Assert.Same(expectedTarget, target);
+    }
 }
